Every press and release of a tool runs the sprite-swap code in ToolInfo, and on each call it turns the selected tool and each candidate tool into strings, one pair per branch. For tools near the end of the chain that is twenty-two strings per tap, plus a fresh sprite-component lookup. Finishing a tool's step does three scene-wide tag searches for the sound manager and three component lookups for the tick's pulse.

These interaction paths should stop producing garbage and repeating lookups. Taps and completions must show the same sprites, sound, pulse and level check as today.

The method that runs most often in this class is updateSpriteOnTap. The tap handling calls it twice per interaction, once with true on press and once with false on release. Its body is a chain of eleven else-if branches. Each condition has the form SelectedTool.ToString().Equals(Constant.TOOLS.X.ToString()). Enum-to-string conversion in .NET is not free. It looks up the member name and returns a string, and each branch does it twice. A tool that matches the first branch, HAIR_BRUSH, costs two conversions. HAIR_BRUSH_HORSE, the last branch, costs twenty-two. Any tool with no branch also costs twenty-two and then changes nothing. Inside the matching branch the code calls GetComponent<tk2dSprite>() again, even though the sprite component on this object does not change between taps.

Both costs are pure overhead. Comparing two enum values through their names gives the same answer as comparing the values directly. ToString maps a value to its name deterministically, so equal values give equal names, and different members give different names. Writing SelectedTool == Constant.TOOLS.X keeps every branch's meaning and replaces two conversions with one integer comparison. For the component, I can keep the tk2dSprite reference in a private field and fetch it on first use, so later taps skip the lookup.

I could also turn the whole chain into a switch that picks a pressed name and a released name and calls SetSprite once. The enum comparison already removes the allocations, though, and a switch would rewrite every branch for little more gain. A switch would also stop compiling if Constant.TOOLS ever gave two members the same underlying value, while an else-if chain just takes the first match. I keep the chain and its order. I change only the condition lines and the SetSprite call sites.

The lazy fetch has to keep one property of the present code. GetComponent<tk2dSprite>() runs only inside a matched branch, so a ToolInfo for an unmatched tool, such as a bandage or crown, never touches the sprite component. If such an object has no tk2dSprite, a tap does nothing and throws nothing. To keep that, each branch calls a small GetToolSprite helper in place of GetComponent. It reads the cached field and fills it only when the field is null. Branches that never match still never fetch.

I fill the cache on demand rather than in Start, because updateSpriteOnTap could be called before Start has run, for example on an object set up in code. A null field then just means "look it up now". The check uses Unity's == null, so a destroyed component counts as null and gets looked up again. So does a component that was missing on an earlier fetch and added later. GetComponent on the same object returns the same component each time, so the cached reference is the object the old code would have reached anyway.

Two examples. Take HAIR_BRUSH_HORSE and a press. Today the chain builds twenty-two strings, reaches the last branch, fetches the sprite and sets "hair_brush_down". On release it builds twenty-two more and sets "hair_brush". Under the new lines the same press does eleven enum comparisons, fetches the sprite once on the very first tap, and sets "hair_brush_down". The release reuses the cached component and sets "hair_brush". The sprite names are the same, and no strings are built.

Now take a BANDAGE tool. Today each press and release builds twenty-two strings and falls through without a match. The sprite stays as it is. After the change, each call is eleven comparisons that fall through, the sprite stays as it is, and GetToolSprite is never called.

The completion coroutine, scaleUpDown, runs far less often, once per completed step, but it repeats lookups in the same way. It calls GameObject.FindGameObjectWithTag("SoundsManager") three times: for the null check, for the component null check, and for the call to Tick. Each call searches the scene. I do the search once into a local GameObject, fetch SoundManager once from it only when it is non-null, and call Tick only when that component exists. This keeps the same rule as the compound condition: no manager object, or no SoundManager on it, means no sound and no error.

I do not cache the sound manager across calls. A sound object found by tag may belong to another scene's lifetime, and keeping it in a field would be a different kind of change. One search per completion is enough.

The pulse block fetches ScaleUpDownAnimationDone three times from the tick object: to enable it, to call SetOrignalScale, and to disable it. I store it in a local before the one-second wait and use that reference three times. If the tick object has no such component, the first use still throws a NullReferenceException, just as the first GetComponent chain does today. If the component were destroyed during the wait, the old code would fetch null and throw, and the held reference would throw when used. Both paths fail there, so I keep it to one lookup. The comment above it still describes what happens: the component is enabled for a second, the scale is restored and it is turned off.

The sound lookup and the pulse block are separated only by that two-line comment, so I handle them together. Nothing after them changes. isAnimDone still gates the pulse. The iTween move, the 0.1 second wait and the CheckForlevelComplete call stay exactly as they are. UpdateTickWithAnim is untouched, so the analytics event, isDone and the tick's activation run as before.

The public surface stays the same. SelectedTool, toolsController, tickGO, tickTargetPos, isDone and isAnimDone keep their names and types. The tool tests and the level setup assign toolsController and tickTargetPos and read tickGO. Other scripts compare SelectedTool by name and call UpdateTickWithAnim and updateSpriteOnTap. All of that compiles and behaves as today. The new field is private and the helper is private, so no caller depends on them. I update the comment at the head of updateSpriteOnTap to say that branches compare enum values and that the sprite is fetched only once a branch matches, and leave the rest of it as it is.

A test should check that tapping each matched tool sets the expected pressed and released sprite names, especially the pairs that share a released name. HAIR_BRUSH and HAIR_BRUSH_HORSE both release to "hair_brush". It should also check that an unmatched tool on an object without a tk2dSprite can be tapped without an exception. Repeated press and release should alternate the sprite correctly after the first fetch fills the cache. For the coroutine, the existing checks are that the pulse component ends disabled and the tick reaches tickTargetPos. Those should still pass with and without a tagged sound manager in the scene.

After the change, a tap costs a handful of integer comparisons and at most one component lookup over the tool's lifetime, instead of up to twenty-two new strings and a lookup every time. A completion costs one tag search instead of three. Every visible result stays the same: sprite names, sound, pulse, tick movement and the level check.

@@ -23,6 +23,10 @@
     /// Stays true after the first tick, so the scale pulse plays only once per tool.
     /// </summary>
     public bool isAnimDone;
+    /// <summary>
+    /// The tool's own tk2d sprite, fetched on first use by GetToolSprite so taps do not look it up again.
+    /// </summary>
+    private tk2dSprite toolSprite;
 
 	// Use this for initialization
 	void Start ()
@@ -31,6 +35,17 @@
         // Start uses it directly.
         tickGO.SetActive(false);
 	}
+
+    // Returns the cached sprite, looking it up again only while the cache is empty or its component
+    // was destroyed.
+    tk2dSprite GetToolSprite()
+    {
+        if (toolSprite == null)
+        {
+            toolSprite = GetComponent<tk2dSprite>();
+        }
+        return toolSprite;
+    }
 
     public void UpdateTickWithAnim()
     {
@@ -44,19 +59,22 @@
 
     IEnumerator scaleUpDown(GameObject go)
     {
-        if (GameObject.FindGameObjectWithTag("SoundsManager") != null &&
-            GameObject.FindGameObjectWithTag("SoundsManager").GetComponent<SoundManager>() != null)
-        {
-            GameObject.FindGameObjectWithTag("SoundsManager").GetComponent<SoundManager>().Tick();
+        // One tag search and one component lookup per completion instead of three of each.
+        GameObject soundsManagerGO = GameObject.FindGameObjectWithTag("SoundsManager");
+        SoundManager soundManager = soundsManagerGO != null ? soundsManagerGO.GetComponent<SoundManager>() : null;
+        if (soundManager != null)
+        {
+            soundManager.Tick();
         }
         // The tick object needs a ScaleUpDownAnimationDone component. It is enabled for one
         // second, then the original scale is restored and the component is turned off.
         if (!isAnimDone)
         {
-            go.GetComponent<ScaleUpDownAnimationDone>().enabled = true;
+            ScaleUpDownAnimationDone pulse = go.GetComponent<ScaleUpDownAnimationDone>();
+            pulse.enabled = true;
             yield return new WaitForSeconds(1);
-            go.GetComponent<ScaleUpDownAnimationDone>().SetOrignalScale();
-            go.GetComponent<ScaleUpDownAnimationDone>().enabled = false;
+            pulse.SetOrignalScale();
+            pulse.enabled = false;
        }
         isAnimDone = true;
 
@@ -76,126 +94,127 @@
     public void updateSpriteOnTap(bool isDown)
     {
         // Tools not matched by any branch keep their current sprite. The pressed and released
-        // names must exist in the tk2d sprite's collection.
-        if (SelectedTool.ToString().Equals(Constant.TOOLS.HAIR_BRUSH.ToString()))
-        {
-            if (isDown)
-            {
-                GetComponent<tk2dSprite>().SetSprite("hair_brush_selected");
-            }
-            else
-            {
-                GetComponent<tk2dSprite>().SetSprite("hair_brush");
-            }
-        }
-        else if (SelectedTool.ToString().Equals(Constant.TOOLS.BLUSHON.ToString()))
-        {
-            if (isDown)
-            {
-                GetComponent<tk2dSprite>().SetSprite("blush_on_brushlarge");
-            }
-            else
-            {
-                GetComponent<tk2dSprite>().SetSprite("blush_on_brush");
-            }
-        }
-        else if (SelectedTool.ToString().Equals(Constant.TOOLS.DRESS.ToString()))
-        {
-            if (isDown)
-            {
-                GetComponent<tk2dSprite>().SetSprite("dresslarge");
-            }
-            else
-            {
-                GetComponent<tk2dSprite>().SetSprite("dress");
-            }
-        }
-        else if (SelectedTool.ToString().Equals(Constant.TOOLS.LIPSTICK.ToString()))
-        {
-            if (isDown)
-            {
-                GetComponent<tk2dSprite>().SetSprite("Lipsticklarge");
-            }
-            else
-            {
-                GetComponent<tk2dSprite>().SetSprite("lipstick");
-            }
-        }
-        else if (SelectedTool.ToString().Equals(Constant.TOOLS.SHAVING_RAZOR.ToString()))
-        {
-            if (isDown)
-            {
-                GetComponent<tk2dSprite>().SetSprite("shaving_razorlarge");
-            }
-            else
-            {
-                GetComponent<tk2dSprite>().SetSprite("shaving_razor");
-            }
-        }
-        else if (SelectedTool.ToString().Equals(Constant.TOOLS.HAIR_SPRAY.ToString()))
-        {
-            if (isDown)
-            {
-                GetComponent<tk2dSprite>().SetSprite("spray-bottlelarge");
-            }
-            else
-            {
-                GetComponent<tk2dSprite>().SetSprite("spray-bottle");
-            }
-        }
-        else if (SelectedTool.ToString().Equals(Constant.TOOLS.THREAD.ToString()))
-        {
-            if (isDown)
-            {
-                GetComponent<tk2dSprite>().SetSprite("needle");
-            }
-            else
-            {
-                GetComponent<tk2dSprite>().SetSprite("thread");
-            }
-        }
-        else if (SelectedTool.ToString().Equals(Constant.TOOLS.BASE.ToString()))
-        {
-            if (isDown)
-            {
-                GetComponent<tk2dSprite>().SetSprite("base_sponge");
-            }
-            else
-            {
-                GetComponent<tk2dSprite>().SetSprite("base");
-            }
-        }
-        else if (SelectedTool.ToString().Equals(Constant.TOOLS.FEEDER.ToString()))
-        {
-            if (isDown)
-            {
-                GetComponent<tk2dSprite>().SetSprite("feederOnState");
-            }
-            else
-            {
-                GetComponent<tk2dSprite>().SetSprite("feeder");
-            }
-        }
-        else if (SelectedTool.ToString().Equals(Constant.TOOLS.TESTTUBE.ToString()))
-        {
-            if (isDown)
-            {
-                GetComponent<tk2dSprite>().SetSprite("single_test_tube");
-            }
-            else
-            {
-                GetComponent<tk2dSprite>().SetSprite("test_tubes");
-            }
-        }
-        else if (SelectedTool.ToString().Equals(Constant.TOOLS.HAIR_BRUSH_HORSE.ToString()))
-        {
-            if (isDown)
-            {
-                GetComponent<tk2dSprite>().SetSprite("hair_brush_down");
-            }
-            else
-            {
-                GetComponent<tk2dSprite>().SetSprite("hair_brush");
+        // names must exist in the tk2d sprite's collection. Branches compare enum values, so a tap
+        // builds no strings, and the sprite is fetched only once a branch matches.
+        if (SelectedTool == Constant.TOOLS.HAIR_BRUSH)
+        {
+            if (isDown)
+            {
+                GetToolSprite().SetSprite("hair_brush_selected");
+            }
+            else
+            {
+                GetToolSprite().SetSprite("hair_brush");
+            }
+        }
+        else if (SelectedTool == Constant.TOOLS.BLUSHON)
+        {
+            if (isDown)
+            {
+                GetToolSprite().SetSprite("blush_on_brushlarge");
+            }
+            else
+            {
+                GetToolSprite().SetSprite("blush_on_brush");
+            }
+        }
+        else if (SelectedTool == Constant.TOOLS.DRESS)
+        {
+            if (isDown)
+            {
+                GetToolSprite().SetSprite("dresslarge");
+            }
+            else
+            {
+                GetToolSprite().SetSprite("dress");
+            }
+        }
+        else if (SelectedTool == Constant.TOOLS.LIPSTICK)
+        {
+            if (isDown)
+            {
+                GetToolSprite().SetSprite("Lipsticklarge");
+            }
+            else
+            {
+                GetToolSprite().SetSprite("lipstick");
+            }
+        }
+        else if (SelectedTool == Constant.TOOLS.SHAVING_RAZOR)
+        {
+            if (isDown)
+            {
+                GetToolSprite().SetSprite("shaving_razorlarge");
+            }
+            else
+            {
+                GetToolSprite().SetSprite("shaving_razor");
+            }
+        }
+        else if (SelectedTool == Constant.TOOLS.HAIR_SPRAY)
+        {
+            if (isDown)
+            {
+                GetToolSprite().SetSprite("spray-bottlelarge");
+            }
+            else
+            {
+                GetToolSprite().SetSprite("spray-bottle");
+            }
+        }
+        else if (SelectedTool == Constant.TOOLS.THREAD)
+        {
+            if (isDown)
+            {
+                GetToolSprite().SetSprite("needle");
+            }
+            else
+            {
+                GetToolSprite().SetSprite("thread");
+            }
+        }
+        else if (SelectedTool == Constant.TOOLS.BASE)
+        {
+            if (isDown)
+            {
+                GetToolSprite().SetSprite("base_sponge");
+            }
+            else
+            {
+                GetToolSprite().SetSprite("base");
+            }
+        }
+        else if (SelectedTool == Constant.TOOLS.FEEDER)
+        {
+            if (isDown)
+            {
+                GetToolSprite().SetSprite("feederOnState");
+            }
+            else
+            {
+                GetToolSprite().SetSprite("feeder");
+            }
+        }
+        else if (SelectedTool == Constant.TOOLS.TESTTUBE)
+        {
+            if (isDown)
+            {
+                GetToolSprite().SetSprite("single_test_tube");
+            }
+            else
+            {
+                GetToolSprite().SetSprite("test_tubes");
+            }
+        }
+        else if (SelectedTool == Constant.TOOLS.HAIR_BRUSH_HORSE)
+        {
+            if (isDown)
+            {
+                GetToolSprite().SetSprite("hair_brush_down");
+            }
+            else
+            {
+                GetToolSprite().SetSprite("hair_brush");
             }
         }
     }
